The safe box framing test only shows the client a single reply, broken once inside its header. TCP keeps no message bounds, so a read can just as well end between header and body, stop partway through a body, or carry the tail of one reply together with the start of the next. None of that is covered, and a transport that loses or garbles such replies would still pass. The test should cover these deliveries on one connection and require every reply to arrive intact.

Today the peer echoes the request frame back once, in two writes: the first seven bytes, then, ten milliseconds later, everything else. The callback stores the event in `got` and sets `arrived` on the first match. That exercises one thing, a header that comes in short. After the second write the stream holds nothing more, so whatever a parser does with bytes beyond the end of a reply never matters. A reader that drops its buffer after each message, or that assumes a body comes whole once the header is complete, would probably still pass.

What I want is one stream carrying several replies, divided without regard to their bounds. Echoing the same frame five times is enough, and it needs only the one request. Sending several requests would give distinct values, but the peer would have to read them all before answering, while it also watches for a request that blocks its caller. A client that did block would then never send the second request, and the two sides would wait for each other. I could also run the whole test once per division point, which names the failing case better, but it would repeat the connection setup and never show whether the parser's state survives from one awkward delivery to the next.

The pieces end at 7, at `frame.Length + 10`, at `2 * frame.Length + 12`, at `3 * frame.Length` and at the end. Suppose the frame is 40 bytes, ten of header and thirty of body. Under the present lines the client gets 7 bytes and then 33, and one event satisfies the test. Under the new ones the pieces end at 7, 50, 92, 120 and 200. The second piece finishes the first reply and brings exactly the second header, the third finishes that body and reaches two bytes into the third body, the fourth completes the third reply, and the last holds two whole replies. The third end point needs a body longer than two bytes, which a body carrying "pw2", 5000 and 1 surely has.

The callback has to change with this. `got` becomes a list, filled under a lock because the events probably come from a reader thread, and `arrived` is set only when the fifth reply is in. `heldTillReply` must accumulate rather than be overwritten. If a blocking request were released by the first reply, that event would record true, and a later one, coming after `returned` is set, would put it back to false and hide the regression. With `|=` the first observation stands.

The checks on event id, integer values and string value then apply to each reply, so a body assembled from the wrong bytes fails even if the count is right. With five expected, a bare failure of the wait says little, so I give it a message with the number that came in. If the transport discarded everything after the first complete reply in a read, for instance, that number would fall short of five, where the single reply of today passes.

Two limits remain. The ten millisecond pause makes separate reads likely but cannot force them, so a slow reader may see pieces joined; correct code must cope with that too, so it cannot cause a false failure. And I rely on the client raising an event for each echoed reply even though it sent one request. I expect that of a transport that dispatches by message, but it still has to be checked by running the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -14,11 +15,12 @@
         var servers = ServerManager.GetInstance().GetListServerInfo();
         servers.Add(new ServerInfo("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 99, "test", 1));
         ServerManager.GetInstance().SelectServer(servers.Count - 1);
-        KEvent got = null;
+        const int replies = 5;
+        var got = new List<KEvent>();
         bool heldTillReply = false;
         var arrived = new ManualResetEventSlim();
         var returned = new ManualResetEventSlim();
-        BemContext.GetInstance().SetNetEventCallback(new NetEventCallback(e => { if (e.serviceId == BemConstants.SERVICE_PUT_SAFE_BOX) { got = e; heldTillReply = !returned.IsSet; arrived.Set(); } }));
+        BemContext.GetInstance().SetNetEventCallback(new NetEventCallback(e => { if (e.serviceId == BemConstants.SERVICE_PUT_SAFE_BOX) lock (got) { got.Add(e); heldTillReply |= !returned.IsSet; if (got.Count == replies) arrived.Set(); } }));
 
         var session = new K2Socket1();
         session.Connect();
@@ -35,20 +37,32 @@
             stream.ReadExactly(frame, 10, frame.Length - 10);
             // The answer goes once the request has returned, or at once while the request still blocks its caller.
             SpinWait.SpinUntil(() => returned.IsSet || (caller.ThreadState & ThreadState.WaitSleepJoin) != 0);
-            // Back to the client as TCP may deliver it: the header split, the rest a moment later.
-            stream.Write(frame, 0, 7);
-            Thread.Sleep(10);
-            stream.Write(frame, 7, frame.Length - 7);
+            // Back to the client several times over, as TCP may deliver it, in pieces that keep to no reply's bounds:
+            // up to inside the first header, to the end of the second header, to two bytes into the third body,
+            // to the end of the third reply, and the last two replies at once.
+            var answer = new byte[replies * frame.Length];
+            for (int i = 0; i < replies; i++) frame.CopyTo(answer, i * frame.Length);
+            var cuts = new[] { 7, frame.Length + 10, 2 * frame.Length + 12, 3 * frame.Length, answer.Length };
+            int sent = 0;
+            foreach (int cut in cuts)
+            {
+                stream.Write(answer, sent, cut - sent);
+                sent = cut;
+                Thread.Sleep(10);
+            }
         });
         session.PutPullKoinSafeBox("pw2", 5000, 1);
         returned.Set();
 
-        Assert.True(arrived.Wait(5000));
+        Assert.True(arrived.Wait(5000), $"only {got.Count} of {replies} replies arrived");
         Assert.False(heldTillReply, "a request must not hold the caller until its reply");
-        Assert.Equal(35110, got.eventId);
-        var values = (CommonVectorValue)got.dataObject;
-        Assert.Equal(new long[] { 5000, 1 }, values.lstIntValue);
-        Assert.Equal(new[] { "pw2" }, values.lstStringValue);
+        foreach (var reply in got)
+        {
+            Assert.Equal(35110, reply.eventId);
+            var values = (CommonVectorValue)reply.dataObject;
+            Assert.Equal(new long[] { 5000, 1 }, values.lstIntValue);
+            Assert.Equal(new[] { "pw2" }, values.lstStringValue);
+        }
         // The server closing the connection leaves the session disconnected, so the scene connects again.
         peer.Close();
         Assert.True(SpinWait.SpinUntil(() => !session.IsSocketConnected(), 5000));
